Death is not final in the enemy's animator controller. Dying clears isHit, isChasing and isIdle but leaves isAttacking on, so an enemy killed mid-swing can keep its attack flag. Later calls still reach the Animator: a hit makes a corpse flinch, a state can switch it back to chase, and attack animation events that fire after death still deal damage and play boss FX. Nothing here ever clears isDead, so an enemy reused after being returned starts out dead. Death should override everything until the enemy is reset, and reuse should start from a clean Animator.

The controller is a thin bridge. States call the Set methods to flip Animator bools, and animation events call back into the states. The three locomotion setters each write all three of isIdle, isChasing and isAttacking, with exactly one of them true. SetDeathAnimation sets isDead and clears isHit, isChasing and isIdle. It never touches isAttacking, and nothing in the file ever sets isDead back to false.

Take an enemy that is attacking when it dies. SetAttackAnimation leaves isIdle false, isChasing false and isAttacking true. SetDeathAnimation then sets isDead true and isHit false, and isAttacking stays true. Whether the death transition wins depends on how the Animator graph orders its transitions, and that should not be left to chance. If the next attack clip's events fire, AttackAnimationEvent or the boss events call attackState.DealDamage on behalf of a dead enemy. Unity also fires events from clips that are being blended out, so even a clean transition into death can let one more hit through.

The setters also keep working after death. SetHitAnimation sets isHit true again even though SetDeathAnimation just cleared it. The comment on that method says isHit stays true until EndIsHitAnimationEvent or SetDeathAnimation clears it, and that event lives on the hit clip, which a dead enemy should never play. The flag can therefore stay stuck. SetChaseAnimation or SetIdleAnimation called by a state that has not noticed the death would flip locomotion back on under the death pose.

The last gap is reuse. ReturnOnDeathEvent hands off to deathState.ReturnEnemy, which suggests the enemy probably goes back to a pool and is taken out again later. The controller has no way to undo isDead or anything else death left behind. Whether the Animator drops its parameters on deactivation depends on its keep-state setting, so the controller should not rely on that.

My plan is to give the controller its own memory of death in a private bool, hasDied. SetDeathAnimation sets it and also clears isAttacking. The locomotion setters, SetHitAnimation and SetExplosionAttackAnimation return early while it is set. The damage-dealing events return early too: AttackAnimationEvent, BossSmallAttackAnimation and BossBigAttackAnimation. A public ResetAnimationState clears the flag and every bool the controller drives. OnEnable calls it only when hasDied is true, so a pooled enemy that comes back after dying starts clean. A spawner that reuses enemies without toggling them can call the method directly.

I considered guarding only in the states, for example by having DeathState tell the others to stop. The Animator events come straight into this class, though, and the states cannot stop an event that Unity fires from a blended-out clip. The controller is the one place that sees both directions, so the lock belongs here. I also thought about clearing isDead inside ReturnOnDeathEvent. Doing that before deathState.ReturnEnemy risks a frame where the Animator leaves its death pose if the return does not deactivate the object at once. Doing it after may hit an Animator that is already inactive. Resetting on the next enable avoids both problems.

OnEnable resets only after a death, and there is a reason for that. On the very first enable OnEnable runs right after Awake, and an enemy built in code by adding components one by one may not have a usable Animator yet. The setters already depend on Awake having found one. Running a reset then would turn a harmless first enable into a call on a possibly empty Animator. Gating on hasDied means nothing changes for an enemy that has never died.

While touching the locomotion setters I fold their three writes into one private SetLocomotion(idle, chasing, attacking) helper, so the death check lives in one place. The public setters keep their names and signatures, and the bools they write for a living enemy are the same as today. SetIdleAnimation still produces true, false, false, and the other two follow the same pattern.

Explosions need some care. ExplosionAnimationEvent and EndExplosionAnimation stay as they are. An exploding enemy's end event drives the state machine to sleepState, and cutting that off after a death could strand the state machine. SetExplosionAttackAnimation, however, should not start a fresh explosion on a dead enemy, so it gets the guard. Its comment says isExploding is cleared only in EndExplosionAnimation. Once ResetAnimationState clears it too, that comment is false, so I rewrite it, and I extend the isHit comment the same way. PlayBossRoaringSound is left alone, because a roar on death may well be intended.

The example from earlier changes as follows. After the new SetDeathAnimation, the attacking enemy has isDead true and isHit, isChasing, isIdle and isAttacking all false. A following SetHitAnimation leaves isHit false. A stray BossBigAttackAnimation deals no 30 damage and plays no big FX. After the enemy is returned, deactivated and activated again, OnEnable sees hasDied and clears all six bools along with the flag. The state that takes over can then call SetIdleAnimation and get true, false, false as before.

Edge cases are few. Calling SetDeathAnimation twice is harmless. Calling ResetAnimationState on a living enemy just zeroes the bools, and the next setter call restores one of them. Nothing in the way the demo scene wires the component changes: the public fields stay, and adding the component does not run any Animator call on first enable.

A test should pin down four things. After death, every locomotion setter and SetHitAnimation leaves the bools untouched. AttackAnimationEvent and both boss events do not reach DealDamage. SetDeathAnimation leaves isAttacking false when it was true before. Disabling and re-enabling a dead enemy clears isDead and re-enables the setters, while enabling an enemy that never died does not write to its Animator.

@@ -9,6 +9,7 @@
 public class EnemyAnimatorController : MonoBehaviour
 {
     private Animator animator;
+    private bool hasDied;
     
     public DeathState deathState;
     public AttackState attackState;
@@ -20,33 +21,65 @@
         animator = GetComponent<Animator>();
     }
 
+    private void OnEnable()
+    {
+        // An enemy that comes back after dying (for example out of a pool) starts from a clean
+        // Animator. Enemies that never died are left untouched.
+        if (hasDied)
+        {
+            ResetAnimationState();
+        }
+    }
+
+    public void ResetAnimationState()
+    {
+        hasDied = false;
+        animator.SetBool("isIdle", false);
+        animator.SetBool("isChasing", false);
+        animator.SetBool("isAttacking", false);
+        animator.SetBool("isExploding", false);
+        animator.SetBool("isHit", false);
+        animator.SetBool("isDead", false);
+    }
+
     public void SetIdleAnimation()
     {
-        // Each locomotion setter turns one of isIdle, isChasing and isAttacking on and the other
-        // two off.
-        animator.SetBool("isIdle", true);
-        animator.SetBool("isChasing", false);
-        animator.SetBool("isAttacking", false);
+        SetLocomotion(true, false, false);
     }
 
     public void SetChaseAnimation()
     {
-        animator.SetBool("isIdle", false);
-        animator.SetBool("isChasing", true);
-        animator.SetBool("isAttacking", false);
+        SetLocomotion(false, true, false);
     }
 
     public void SetAttackAnimation()
     {
-        animator.SetBool("isIdle", false);
-        animator.SetBool("isChasing", false);
-        animator.SetBool("isAttacking", true);
+        SetLocomotion(false, false, true);
+    }
+
+    private void SetLocomotion(bool idle, bool chasing, bool attacking)
+    {
+        // Each locomotion setter turns one of isIdle, isChasing and isAttacking on and the other
+        // two off. Once the enemy has died they are ignored until ResetAnimationState.
+        if (hasDied)
+        {
+            return;
+        }
+
+        animator.SetBool("isIdle", idle);
+        animator.SetBool("isChasing", chasing);
+        animator.SetBool("isAttacking", attacking);
     }
     
     public void SetExplosionAttackAnimation()
     {
-        // isExploding is set apart from the locomotion bools and is cleared only in
-        // EndExplosionAnimation.
+        // isExploding is set apart from the locomotion bools and is cleared in
+        // EndExplosionAnimation or ResetAnimationState. A dead enemy does not start exploding.
+        if (hasDied)
+        {
+            return;
+        }
+
         animator.SetBool("isExploding", true);
     }
 
@@ -57,14 +90,24 @@
 
     public void SetHitAnimation()
     {
-        // isHit stays true until EndIsHitAnimationEvent or SetDeathAnimation clears it.
+        // isHit stays true until EndIsHitAnimationEvent, SetDeathAnimation or
+        // ResetAnimationState clears it. A dead enemy no longer flinches.
+        if (hasDied)
+        {
+            return;
+        }
+
         animator.SetBool("isHit", true);
     }
 
     public void SetDeathAnimation()
     {
+        // Death wins over everything else: the attack bool is dropped along with the others and
+        // later locomotion, hit and attack calls are ignored until the enemy is reset.
+        hasDied = true;
         animator.SetBool("isDead", true);
         animator.SetBool("isHit", false);
+        animator.SetBool("isAttacking", false);
         animator.SetBool("isChasing", false);
         animator.SetBool("isIdle", false);
     }
@@ -84,19 +127,35 @@
     public void BossSmallAttackAnimation()
     {
         // Small boss hits deal 10 damage, like AttackAnimationEvent; big ones deal 30. Both reach
-        // BossFX through enemyStateMachine, which must have bossFX set.
+        // BossFX through enemyStateMachine, which must have bossFX set. Events that still fire
+        // from a blended-out attack clip after death deal no damage and play no FX.
+        if (hasDied)
+        {
+            return;
+        }
+
         attackState.DealDamage(10);
         enemyStateMachine.bossFX.PlayBossAttackSmallFX();
     }
     
     public void BossBigAttackAnimation()
     {
+        if (hasDied)
+        {
+            return;
+        }
+
         attackState.DealDamage(30);
         enemyStateMachine.bossFX.PlayBossAttackBigFX();
     }
     
     public void AttackAnimationEvent()
     {
+        if (hasDied)
+        {
+            return;
+        }
+
         attackState.DealDamage(10);
     }
 
